When a tombstone holds two items and the hero has only one free backpack slot, collecting fails. The error sound plays, a toast appears and nothing is granted, not even the HP and MP. The only way out is to clear space in the backpack and open the tomb again. Players should be able to click an item slot in the tombstone panel to leave that item behind, with a visible mark on each item that will be taken. The space check should count only the items they chose. If nobody clicks anything, collecting should work exactly as it does now.

The tombstone panel is all or nothing today. In `OnConfirmClick` it counts one needed slot for each of `mEquipAttr1` and `mEquipAttr2` that `BackpackSlot.IsEquipExist` accepts, and compares that count with `hero.GetNullItemSlotCount()`. If `neededSlots > freeSlots` it calls `PlayWrong`, shows the `at_not_enough_backpack_slot` toast and grants nothing. Otherwise it grants `mMp` and `mHp`, runs `GetEquip` on both items, destroys `mTombObj` and clears the `HeroGift` preference. Either way the achievement is unlocked and the panel closes.

So the player is stuck whenever the tomb's contents don't fit. Take two items and one free slot. `neededSlots` is 2 and `freeSlots` is 1, so 2 > 1 is true and the panel closes with nothing given. The tomb object is not destroyed, so the player can come back later, but only after giving up something already in the backpack. There is no way to say "I only want the first item" and still get the HP, MP and that item now.

The fix follows from how the panel already works. `Begin` decides per slot whether to show `slot1` and `slot2`. I can give each slot a selection state next to that decision. I'll add two private flags, `mTakeEquip1` and `mTakeEquip2`. `Begin` sets each one true in the branch that shows the slot and false in the branch that hides it. Every item shown therefore starts selected, which keeps the default outcome identical to today's.

To let the player change a selection, I'll add two public handlers, `OnSlot1Click` and `OnSlot2Click`. Each returns early if its item doesn't pass `IsEquipExist`, so a hidden slot can never be switched on. Otherwise it flips its flag and refreshes the markers. These handlers follow the pattern of the existing `OnConfirmClick` and `OnCancelClick`, which the prefab probably reaches through NGUI event components. The slot objects will still need their click events pointed at the new methods in the prefab.

For feedback I'll add two public GameObject fields, `slot1SelectMark` and `slot2SelectMark`, shown while the matching item is selected. One helper, `RefreshSelectMarks`, pushes both flags onto the markers. A small `SetSelectMark` skips a marker that isn't assigned, so a prefab that hasn't been updated keeps working: it just shows no marks. `Begin` calls `RefreshSelectMarks` right after the second slot's branch, before `grid.Reposition()`, so the marks are right the moment the panel opens.

The confirm path then needs two changes. First, the slot count includes an item only when its flag is set and it still passes `IsEquipExist`. I keep the existence test rather than trusting the flag alone, so the count can't go wrong if the attributes are assigned after `Begin` ran. Second, each `GetEquip` call is wrapped in a test of its flag. `GetEquip` keeps its own guards (hero not null, item exists, not already owned via `ExistEquipmentById`), so a selected item is still stored in `EquipDatabase` and added to the backpack exactly as before.

I looked at two other shapes suggested by the code. One is to drop the error branch and grant whichever item fits first. That picks for the player, and with `mEquipAttr1` always tried first, it would silently throw away the second item even if it were the better one. The other is to keep the item that wasn't taken in the tomb for later. But the confirm path destroys `mTombObj` and sets the `HeroGift` preference to null, and keeping leftovers would mean changing what that saved preference holds. Saved games may depend on that format, so I won't touch it. An explicit per-slot choice keeps the storage as it is and leaves the decision with the player.

What a player would notice: clicking a slot now toggles it, and deselected items are lost when the tomb is destroyed. The comment above the destroy call, which says the tomb goes only after "its contents" are granted, must now say the selected contents and that unselected items go with it. The comment above the count, which speaks of each existing item, must speak of each selected item. The header comment describes `Begin` and `Confirm`, so it needs the selection and the loss of unselected items too. The `Debug.Log` lines for both item names stay as they are. They only trace what the tomb held, and the toast, the sounds and the achievement unlock on both branches don't change.

First example, the stuck case: two items, one free slot, and the player deselects the second. `mTakeEquip1` is true and `mTakeEquip2` is false, so `neededSlots` is 1. The check 1 > 1 is false, so `PlayGetTomb` plays, `IncreaseMP(mMp)` and `IncHp(mHp)` run, the first item goes into the backpack, the second is skipped, the tomb object is destroyed and `HeroGift` is cleared. Today that same tomb yields nothing.

Second example, the default: two items, three free slots, no clicks. Both flags stay true from `Begin`, `neededSlots` is 2, 2 > 3 is false, and both items are granted along with HP and MP, as they are now. The same holds with only one item: the hidden slot's flag is false, its `IsEquipExist` test would fail anyway, and the count matches today's.

Edge cases. If the player deselects everything, `neededSlots` is 0, which can never exceed `freeSlots`. The HP and MP are granted and the tomb is destroyed with its items. That is a choice the player made on purpose, and the markers show it. If a toggle handler fires for a slot whose item doesn't exist, the early return leaves the flag false, so a stray event can't turn on a phantom pickup. Reopening the panel calls `Begin` again, which resets both flags to follow the items, so a deselection never carries over to another tomb. `OnBgMaskClick` stays empty, and cancel still just calls `UnShow`, so backing out leaves the tomb untouched.

A test should pin down four things. With no toggles, the granted items and the failure branch match the current rules for every mix of existing items and free slots. Deselecting an item lowers `neededSlots` by one and keeps that item out of `AddItem2Backpack`. Toggling twice restores the original selection. Toggling a slot with no item changes nothing. It should also check that the markers follow the flags after `Begin` and after each toggle, and that missing marker fields cause no errors.

@@ -1,8 +1,10 @@
 /*
  * Shows the HP, MP and up to two items held by a tombstone, and lets the player collect them.
- * Begin fills the labels and shows a slot for each item that exists. Confirm checks backpack
- * space, then grants the HP and MP, adds the items, destroys the tomb object and sets the HeroGift
- * preference to null. On both branches it unlocks the achievement and closes.
+ * Begin fills the labels and shows a slot for each item that exists, every shown item starting
+ * as selected. Clicking a shown slot toggles whether that item is taken. Confirm checks backpack
+ * space for the selected items only, then grants the HP and MP, adds the selected items, destroys
+ * the tomb object (items left unselected are lost with it) and sets the HeroGift preference to
+ * null. On both branches it unlocks the achievement and closes.
  */
 using UnityEngine;
 
@@ -25,7 +27,14 @@
 	
 	public BackpackItemSlot slot1;
 	public BackpackItemSlot slot2;
+	// Optional markers shown over a slot while its item is selected for collection.
+	public GameObject slot1SelectMark;
+	public GameObject slot2SelectMark;
 	public UIGrid grid;
+	
+	// Whether each item will be taken on confirm.
+	private bool mTakeEquip1;
+	private bool mTakeEquip2;
 	
 	protected override void Begin ()
 	{
@@ -38,10 +47,12 @@
 			slot1.gameObject.SetActive(true);
 			slot1.attr = mEquipAttr1;
 			slot1.RefreshSlotByEquipAttr(true);
+			mTakeEquip1 = true;
 		}
 		else
 		{
 			slot1.gameObject.SetActive(false);
+			mTakeEquip1 = false;
 		}
 		
 		if(BackpackSlot.IsEquipExist(mEquipAttr2))
@@ -49,11 +60,14 @@
 			slot2.gameObject.SetActive(true);
 			slot2.attr = mEquipAttr2;
 			slot2.RefreshSlotByEquipAttr(true);
+			mTakeEquip2 = true;
 		}
 		else
 		{
 			slot2.gameObject.SetActive(false);
+			mTakeEquip2 = false;
 		}
+		RefreshSelectMarks();
 		
 		grid.Reposition();
 	}
@@ -65,14 +79,14 @@
 	public void OnConfirmClick()
 	{
         Hero hero = Hero.getInstance();
-        // Each existing item needs one empty backpack slot. Two items with one free slot play the
-        // error sound and show a toast, and nothing is granted.
+        // Each selected existing item needs one empty backpack slot. Two selected items with one
+        // free slot play the error sound and show a toast, and nothing is granted.
         int neededSlots = 0;
-        if (BackpackSlot.IsEquipExist(mEquipAttr1))
+        if (mTakeEquip1 && BackpackSlot.IsEquipExist(mEquipAttr1))
         {
             neededSlots++;
         }
-        if (BackpackSlot.IsEquipExist(mEquipAttr2))
+        if (mTakeEquip2 && BackpackSlot.IsEquipExist(mEquipAttr2))
         {
             neededSlots++;
         }
@@ -98,9 +112,16 @@
             hero.IncreaseMP(mMp);
             hero.IncHp(mHp);
 			
-			GetEquip(hero,mEquipAttr1);
-			GetEquip(hero,mEquipAttr2);
-            // The tomb object is destroyed only after its contents are granted.
+			if (mTakeEquip1)
+			{
+				GetEquip(hero,mEquipAttr1);
+			}
+			if (mTakeEquip2)
+			{
+				GetEquip(hero,mEquipAttr2);
+			}
+            // The tomb object is destroyed only after the selected contents are granted; items
+            // left unselected are lost with it.
             NGUITools.Destroy(mTombObj);
 
             PlayerPrefs.SetString("HeroGift", null);
@@ -114,6 +135,46 @@
 	public void OnCancelClick()
 	{
 		UnShow();
+	}
+	
+	/// <summary>
+	/// Toggles whether the first item is taken on confirm.
+	/// </summary>
+	public void OnSlot1Click()
+	{
+		if(!BackpackSlot.IsEquipExist(mEquipAttr1))
+		{
+			return;
+		}
+		mTakeEquip1 = !mTakeEquip1;
+		RefreshSelectMarks();
+	}
+	
+	/// <summary>
+	/// Toggles whether the second item is taken on confirm.
+	/// </summary>
+	public void OnSlot2Click()
+	{
+		if(!BackpackSlot.IsEquipExist(mEquipAttr2))
+		{
+			return;
+		}
+		mTakeEquip2 = !mTakeEquip2;
+		RefreshSelectMarks();
+	}
+	
+	protected void RefreshSelectMarks()
+	{
+		SetSelectMark(slot1SelectMark, mTakeEquip1);
+		SetSelectMark(slot2SelectMark, mTakeEquip2);
+	}
+	
+	protected void SetSelectMark(GameObject mark, bool selected)
+	{
+		if(mark != null)
+		{
+			mark.SetActive(selected);
+		}
 	}
 	
 	/// <summary>
